The parser tests only try one broken dictionary: a plain object with sub-items in the second device. Nothing checks that a failure in the first device is handled the same way, or that the surviving products keep their right names once the later devices move up. The claim that a DT object takes its sub-items' access from its DataType is only read back from the shipped files, never shown to follow a change. I want these cases covered, and a shared, clearly failing way for tests to edit their copy of the dictionary before loading it.

The fixture copies `Drives_e.xml` and `EoE_64_Axis.xml` into a temporary working folder, and `Load` runs `StartParser` followed by `SetObjectList` for every device. `DeviceBreakingARuleIsReportedAndLeftOut` loads `Drives_e.xml` into an `XmlDocument`. It appends a `SubItem` to the `Info` of `#x2000` in `//Device[2]`, saves the file, and expects results `{ 0, 0x8001, 0, 0 }` and a single "Error Parser" message. It also expects `#x3100` to appear in list 1, because family 2's list has moved up, and `GetObjectList(3)` to throw.

That test leaves three gaps. First, it only breaks the second device. The rule "later devices move up" is never checked for a failure at the front, where every remaining device has to shift. Second, it checks that the object lists shift but not the names. A parser that dropped the objects but left `GetSlaveDeviceName` aligned to the old positions would pass. Third, the XPath is used without a check. If the shipped file ever changes shape, `SelectSingleNode` returns null and the test dies with a NullReferenceException inside the setup, not with a clear assertion.

Separately, the first test says a DT object takes the types and access of its sub-items from its DataType. It only reads the shipped values back: "USINT"/"ro" at sub-index 0 and "UDINT"/"rw" at sub-index 1 of `#x1010`. Those values could equally come from the object itself, and the test could not tell the difference.

I start with two small helpers. `EditDrives` loads `Drives_e.xml`, hands the document to a callback and saves it. `Node` runs `SelectSingleNode` on any `XmlNode` and asserts the result is not null. Every edit then goes through one load-and-save path, and a wrong path fails as an assertion. I considered a single helper that takes one XPath and a node action. The DataType case needs two lookups, though: it reads the object's `Type` and then selects the `DataType` with that name. A callback over the whole document covers both without a second helper shape.

The rule-breaking test becomes a Theory over the device position within `Drives_e.xml`, with cases 1 and 2. The present test shows that `Device[2]` there is device index 1, so `Device[1]` is probably index 0. The hard-coded `#x2000` may not exist in the first device. For that reason the selector takes the first object whose `Type` does not start with "DT" and that has an `Info`, and adds the stray `SubItem` to it. That is the same rule the comment states, a plain object with sub-items, and it does not depend on the layout of each device. The expected results are built from four zeros with 0x8001 at `device - 1`.

Here is what the two cases expect. With device 1, the results are `{ 0x8001, 0, 0, 0 }`, and names 0, 1 and 2 should be `ProductTypeArray[1]`, `[2]` and `[3]` trimmed. With device 2, the results are `{ 0, 0x8001, 0, 0 }` as before, and the names are `[0]`, `[2]` and `[3]`. In both cases list 1 holds what was family 2, so the existing `#x3100` check stays true for both. `GetObjectList(3)` still throws, because only three devices remain. The single-message check and the "Error Parser" prefix stay exactly as they are. No check is dropped or loosened. The name check is new, and it assumes names shift together with object lists, which is what "move up" should mean.

The new Fact works on the first device's `Dictionary` node. It reads the `Type` of `Objects/Object[Index='#x1010']`, finds `DataTypes/DataType[Name=...]`, and sets `SubItem[SubIdx='1']/Flags/Access` to "ro". This path probably follows the usual layout of these dictionaries. If it does not, `Node` reports which lookup failed. After loading, the results should still be four zeros with no messages, and `#x1010` should still have 4 sub-items. Sub-index 1 should now read ("UDINT", "ro") where it was ("UDINT", "rw"). Sub-index 0 stays ("USINT", "ro"), which shows the change did not reach the other checked entry. If the parser took access from the object instead, this test would catch it.

Edge cases: the edit changes only `Access`, not `Type` or anything tied to bit sizes, so it should not push the device into a failure path that would hide what the test is after. The XPath steps are relative to the dictionary node, so a DataType of the same name in another device is not touched.

The class summary still describes copies of the shipped files. I add one sentence saying that tests needing a broken or changed dictionary edit their copy of `Drives_e.xml` before loading, so the reader knows the copies are meant to be written. The working folder stays per test and the collection stays non-parallel, so edits cannot leak between cases. `Action` already comes from the existing `using System`, so no new import is needed.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Runs ParserFile as CommManager does, over copies of the shipped files (src/Devices/*.xml, which the
     /// program's build copies flat into its output and so into this test's output) in a temporary working folder.
+    /// Tests that need a broken or changed dictionary edit their copy of Drives_e.xml before loading it.
     /// The working folder is process-wide, so these tests run apart from the others.
     /// </summary>
     [Collection(nameof(ParserFileTests))]
@@ -47,6 +48,21 @@
 
         private static ObjectIndx Find(ObjectIndx[] list, string index) { return list.Single(o => o.Index == index); }
 
+        private static void EditDrives(Action<XmlDocument> change)
+        {
+            var doc = new XmlDocument();
+            doc.Load("Drives_e.xml");
+            change(doc);
+            doc.Save("Drives_e.xml");
+        }
+
+        private static XmlNode Node(XmlNode root, string xpath)
+        {
+            XmlNode node = root.SelectSingleNode(xpath);
+            Assert.NotNull(node);
+            return node;
+        }
+
         [Fact]
         public void ShippedDictionariesGiveTheFourProductsInOrder()
         {
@@ -72,21 +88,46 @@
             Assert.Equal(12, Find(parser.GetObjectList(3), "#x313F").nSubItems);
         }
 
-        [Fact]
-        public void DeviceBreakingARuleIsReportedAndLeftOut()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DeviceBreakingARuleIsReportedAndLeftOut(int device)
         {
             // A plain (non-DT) object with sub-items fails its whole device, and the later devices move up.
-            var doc = new XmlDocument();
-            doc.Load("Drives_e.xml");
-            doc.SelectSingleNode("//Device[2]/Profile/Dictionary/Objects/Object[Index='#x2000']/Info").InnerXml += "<SubItem><Name>Wrong</Name></SubItem>";
-            doc.Save("Drives_e.xml");
+            EditDrives(doc => Node(doc, $"//Device[{device}]/Profile/Dictionary/Objects/Object[not(starts-with(Type, 'DT')) and Info][1]/Info")
+                .InnerXml += "<SubItem><Name>Wrong</Name></SubItem>");
 
             ParserFile parser = Load(out int[] results);
 
-            Assert.Equal(new[] { 0, 0x8001, 0, 0 }, results);
+            int[] expected = { 0, 0, 0, 0 };
+            expected[device - 1] = 0x8001;
+            Assert.Equal(expected, results);
             Assert.StartsWith("Error Parser", Assert.Single(MessageBox.Shown));
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(gConst.ProductTypeArray[i < device - 1 ? i : i + 1].Trim(), parser.GetSlaveDeviceName(i));
             Assert.Contains(parser.GetObjectList(1), o => o.Index == "#x3100");
             Assert.Throws<ArgumentOutOfRangeException>(() => parser.GetObjectList(3));
+        }
+
+        [Fact]
+        public void DataTypeAccessReachesTheSubItemsOfItsObject()
+        {
+            // Changing the access of one DataType sub-item changes that sub-item of the DT object, and nothing else.
+            EditDrives(doc =>
+            {
+                XmlNode dictionary = Node(doc, "//Device[1]/Profile/Dictionary");
+                string type = Node(dictionary, "Objects/Object[Index='#x1010']/Type").InnerText;
+                Node(dictionary, $"DataTypes/DataType[Name='{type}']/SubItem[SubIdx='1']/Flags/Access").InnerText = "ro";
+            });
+
+            ParserFile parser = Load(out int[] results);
+
+            Assert.Equal(new[] { 0, 0, 0, 0 }, results);
+            Assert.Empty(MessageBox.Shown);
+            ObjectIndx store = Find(parser.GetObjectList(0), "#x1010");
+            Assert.Equal(4, store.nSubItems);
+            Assert.Equal(("USINT", "ro"), (store.subObject[0].Type, store.subObject[0].AccessRW));
+            Assert.Equal(("UDINT", "ro"), (store.subObject[1].Type, store.subObject[1].AccessRW));
         }
 
         [Fact]
